Selection profiles can only appear in the order they were created. Someone who switches often between a few of them cannot bring those to the top, and a long list stays unsorted. Let callers put a profile at a chosen place in the list, or sort the whole list by name, and keep that order across restarts. Default must always come first, also when the saved index lists it elsewhere or the index is rebuilt from the profile files. A rebuild that still has a readable index should keep its order. New profiles still go to the end.

The class comment says what the list is today: insertion order, with Default always first and undeletable. Insertion order is harmless with three profiles and a nuisance with ten, because the one in daily use may well be the one made last. The order already lives in the index, since that file lists the profiles one after another. So the need is for operations that rearrange the list and write it, and nothing new has to be stored.

The second half of that comment is a promise the present lines do not fully keep. On startup, a readable index that contains a Default entry is accepted by assigning it to _index as it stands. The condition above that assignment asks only whether some profile has the id DefaultId, not where it is. An index that lists Default second is therefore taken over with Default second.

The rebuild path can produce such an index. It loops over the ids in the order it receives them and adds an entry for each. Those ids come from a folder listing, which is probably alphabetical. Ids other than Default's are hexadecimal strings, so something like 0a1b2c3d4e sorts ahead of default. With the ids 0a1b2c3d4e, default and f0e1d2c3b4, today's loop yields exactly that order, with Default in the middle.

This matters more once users can arrange the list. Moving a profile needs a fixed rule for the top slot, and the simplest is that position 0 belongs to Default and everything else starts at 1. If Default could sit at 2 after a load, that rule would be wrong from the start. I want both ways into a working index to establish it before any move relies on it.

For moving a single profile I take an id and a target position, and I call the method MoveTo. An alternative is a pair of up and down operations, but a position covers those as current minus one and current plus one, and it also suits drag and drop. The position means where the profile ends up. Taking the entry out first and then inserting it at the target gives that meaning in both directions.

Say the list is Default, Gaming, Work, Study. Moving Study to 1 gives Default, Study, Gaming, Work. From the same start, moving Gaming to 2 takes it out, leaves Default, Work, Study, and inserts it at 2, so the result is Default, Work, Gaming, Study. Today neither arrangement can be reached through the store short of recreating profiles in the wanted sequence.

Positions outside the list are clamped to the range from 1 to Count - 1 and do not throw. Asking for 0 with Study means 1, and asking for 99 with Gaming in that four-entry list means 3. A caller with an up arrow can then pass the current place minus one without working out the limits. The boolean result tells it whether anything moved, and when the target equals the current place the index is not written at all.

Default itself returns false, because a request to move it is merely impossible and not a mistake in the id. An unknown id throws an ArgumentException with the usual message that there is no such profile, since that does point to a caller holding a stale id. The clamp needs at least two entries to have a valid range. That holds once the store is initialised, because Default is present and the profile being moved is another one.

Sorting by name is the other thing people want from a long list, and doing it through single moves would mean one index write per step. SortByName orders Default ahead of everything and the rest by name, ignoring case. I use the current culture's comparer, because these are names for a person to read and accented letters should fall where that person expects them. It is a plain text comparison, so Gaming 10 comes before Gaming 2, which I accept for a small feature.

Sorting is a single action and not a mode. A profile created afterwards goes to the end, as it does now, and a later move can break the name order again. A permanent sorted setting would have to be stored somewhere and would compete with manual placement. I also refill the existing list and do not swap in another one, so that anyone already holding the store's list keeps seeing the current order. If the list is already sorted, the method returns false and writes nothing.

For the rebuild, the readable index handed to it is used today only for its active choice, as the comment beside the call says. That case arises when the index parses but lacks Default. Since the order is now something the user may have chosen, throwing it away there would be a real loss. I build the wanted sequence from Default followed by the old index's ids, keep those that have a file, and append the files it did not mention.

Take the same three files and an old index that lists f0e1d2c3b4 and then 0a1b2c3d4e. The rebuilt order becomes default, f0e1d2c3b4, 0a1b2c3d4e. With no readable index the result is default, 0a1b2c3d4e, f0e1d2c3b4, because the custom order is simply gone and the folder listing is all there is. I could save each profile's position in its own file to survive that, but that changes a stored format for a rare case. The union also drops repeated ids, so a doubled entry in the old index cannot produce two profiles.

At startup I correct the place of Default in memory and do not write the index just for that. The active id is handled the same way in the lines that follow, where a dangling one falls back to Default without a write there. The next change that stores the index carries the corrected order with it. The comments on the class, on the rebuild and beside its call all describe the old ordering, so they have to change too.

Tests should pin the final position for a move up and a move down, the clamping at both ends, the refusal for Default and the exception for an unknown id. A second store over the same data should see the moved and the sorted order. Two more belong to startup: an index with Default second loads with it first, and a rebuild respects a readable index that lacks Default. The program's view model holds this store, so buttons or dragging still have to be wired up there before users benefit.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Named selection profiles — "Default" / "Gaming" / "Warzone" — under the per-user data root:
-/// an <c>index.json</c> lists them (insertion order, Default always first and undeletable) and names the active
-/// one, and each profile body is <c>profiles\&lt;id&gt;.json</c>. The active config lives at <c>config.json</c>
+/// an <c>index.json</c> lists them (in the order the user gave them, new ones last, Default always first and
+/// undeletable) and names the active one, and each profile body is <c>profiles\&lt;id&gt;.json</c>. The active
+/// config lives at <c>config.json</c>
 /// as the full <see cref="GameModeConfig"/>, so anything that still reads just that file (CLI, diagnostics) is
 /// unaffected. On startup the bodies are seeded from it and the active one applied.
 /// </summary>
@@ -55,6 +56,15 @@
         if (state == IndexState.Ok && loaded is not null && loaded.Profiles.Any(p => p.Id == DefaultId))
         {
             _index = loaded;
+            // Default is listed first whatever the file says; the corrected order is stored with the
+            // next index write.
+            var first = _index.Profiles.First(p => p.Id == DefaultId);
+            if (_index.Profiles.IndexOf(first) > 0)
+            {
+                _index.Profiles.Remove(first);
+                _index.Profiles.Insert(0, first);
+            }
+
             // An active id pointing at a profile missing from the list drops back to Default
             // rather than leaving Active throwing on First.
             if (!_index.Profiles.Any(p => p.Id == _index.ActiveId))
@@ -83,8 +93,8 @@
                 _log?.Log("Warn", "Profiles: the profile index could not be read; rebuilt it from the profile files. No profile was changed.");
             }
 
-            // A readable index is passed along only to carry its active choice; that branch is
-            // reached when it lacked Default.
+            // A readable index is passed along to carry its order and its active choice; that branch
+            // is reached when it lacked Default.
             RebuildIndex(onDisk, state == IndexState.Ok ? loaded : null);
             return;
         }
@@ -181,6 +191,61 @@
     }
 
     /// <summary>
+    /// Move a profile so that it ends up at <paramref name="position"/> in <see cref="Profiles"/>, and remember the
+    /// order in the index. <b>Default stays first</b>: it cannot be moved, and nothing goes above it. A position
+    /// outside the list means the nearest allowed one. Returns whether the order changed.
+    /// </summary>
+    public bool MoveTo(string id, int position)
+    {
+        if (id == DefaultId)
+        {
+            return false;
+        }
+
+        var info = _index.Profiles.FirstOrDefault(p => p.Id == id) ?? throw new ArgumentException("No profile '" + id + "'.", nameof(id));
+
+        // Slot 0 belongs to Default. With Default and this profile listed there are at least two
+        // entries, so the range is never empty.
+        var from = _index.Profiles.IndexOf(info);
+        var to = Math.Clamp(position, 1, _index.Profiles.Count - 1);
+        if (to == from)
+        {
+            return false;
+        }
+
+        _index.Profiles.RemoveAt(from);
+        _index.Profiles.Insert(to, info);
+        WriteIndex();
+        return true;
+    }
+
+    /// <summary>
+    /// Put the profiles in name order (case-insensitive), <b>Default still first</b>, and remember that order in the
+    /// index. Profiles created later go to the end again. Returns whether the order changed.
+    /// </summary>
+    public bool SortByName()
+    {
+        var sorted = _index.Profiles
+            .OrderBy(p => p.Id == DefaultId ? 0 : 1)
+            .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        if (sorted.SequenceEqual(_index.Profiles))
+        {
+            return false;
+        }
+
+        // Refilled rather than replaced, so a list already handed out by Profiles stays current.
+        _index.Profiles.Clear();
+        foreach (var info in sorted)
+        {
+            _index.Profiles.Add(info);
+        }
+
+        WriteIndex();
+        return true;
+    }
+
+    /// <summary>
     /// Remove a profile.  "Default" is undeletable; its file is removed and, if it was the active one, the active
     /// profile drops back to Default (loading it into <c>config.json</c>).
     /// </summary>
@@ -341,7 +406,25 @@
     }
 
     /// <summary>
-    /// Rebuilds the index from the profile files that exist. Carries the old active choice when it is still there,
+    /// The ids of the profile files in the order a rebuilt index lists them: Default first, then as the old index has
+    /// them, then the ones it does not list. Without an old index the rest stay as the folder listing gave them.
+    /// </summary>
+    private static List<string> InListOrder(List<string> ids, SelectionProfileIndex? previous)
+    {
+        var wanted = new List<string> { DefaultId };
+        if (previous is not null)
+        {
+            wanted.AddRange(previous.Profiles.Select(p => p.Id));
+        }
+
+        // Only ids with a file are taken over, so an entry whose file is gone does not come back.
+        // Union keeps the first of each id and appends the files not named above.
+        return wanted.Where(id => ids.Contains(id)).Union(ids).ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the index from the profile files that exist, Default first and the others in the order of the old
+    /// index where there is one. Carries the old active choice when it is still there,
     /// then loads the active profile into <c>config.json</c> — because a new active id with the config from the
     /// OLD profile is the mismatch <see cref="EnsureInitialised"/> would otherwise have to infer around on the next
     /// launch.
@@ -349,7 +432,7 @@
     private void RebuildIndex(List<string> ids, SelectionProfileIndex? previous)
     {
         var rebuilt = new SelectionProfileIndex { ActiveId = previous?.ActiveId ?? DefaultId };
-        foreach (var id in ids)
+        foreach (var id in InListOrder(ids, previous))
         {
             // "Default" names itself Default. Every OTHER name comes from the file, falling back to the id.
             var name = id == DefaultId ? DefaultName : id;
